The UL1EA probe fixes two Doppler display choices that operators reasonably differ on. Its Bd dynamic range returns to 40 every time the defaults are loaded, and its colour processor always gets median smoothing level 2. An application that wants a wider range, or less smoothing for fine vessels, has no lasting way to say so on this probe. Let it choose both on a probe it already holds. The chosen range should apply at once and survive a reload of defaults, and smoothing should be possible to leave out. Nonsensical values should be refused. Probes nobody adjusts must behave as today.

The probe settles two display choices with bare literals. loadDefaultParams runs the base defaults, then calls SetBdDefaultDynamicRange(40) and SetDefaultCompound(false). MakeBCProcor takes the processor from the base class and calls setMedianSmoothLevel(2) on it. Neither method consults anything the application could have set, so the only way to get different values is to derive another class or to adjust things from outside after the fact.

Adjusting from outside does not hold for the dynamic range. Suppose an application gets 55 in as the Bd default by whatever route it has. The next loadDefaultParams passes 40 again, and the choice is gone without any sign. The method is public, so a reload can come from anywhere, not only from construction. The preference therefore has to live where loadDefaultParams can read it, which means on the probe itself.

Smoothing has a similar shape but a different moment. The level goes in when a processor is built, so a preference has to be read inside MakeBCProcor. A median filter trades speckle for detail, and for small vessels an operator may well want less of it. I keep both settings in this class because both literals are this probe's own choices, layered over what the base supplies. Putting them on the base class would raise the question of what every other probe should do with them, and nothing here needs that answer.

I use two properties with backing fields, PreferredBdDynamicRange and PreferredMedianSmoothLevel, rather than extra constructor arguments. The construction call stays exactly as it is, and the choice can change while a probe is in use, which is when an operator would make it. The standard values become named public constants, so an application can go back to them without repeating 40 and 2 in its own code.

Initialisation order matters here. loadDefaultParams and MakeBCProcor are both overrides, so a base constructor that calls either would run this class's version before this class's constructor body starts. C# runs field initialisers before the base constructor, so giving the fields their standard values at declaration means such a call sees 40 and 2. Assigning them in the constructor body would leave zeros during that window. I do not know that the base makes such a call, but the initialisers make the question harmless.

The range setter stores the value and also calls SetBdDefaultDynamicRange straight away. Without that, setting the property would appear to do nothing until the next reload, and a reload just to pick it up would also reset every other default. What still has to be checked is whether that base method moves only the stored default or the value in live use as well; the name suggests the default. Either way it is the same call loadDefaultParams already makes, so the setter and a reload agree.

The smoothing setter only stores. A processor that already exists keeps the level it was built with, and the new level reaches the next one MakeBCProcor returns. I do not keep a reference to the last processor in order to update it, since its owner is elsewhere and may be using it on another thread. The property's comment states this, because a caller would otherwise expect an instant effect.

For bounds I reject only what is clearly meaningless. A dynamic range of zero or less throws ArgumentOutOfRangeException, and so does a negative smoothing level. I set no upper limits, because these lines give me no figure to base them on and an invented one would be hard to justify. Level 0 needs a definite meaning, and I would rather not guess how setMedianSmoothLevel treats it. So 0 skips the call altogether and hands back the processor exactly as the base built it. The checks come before the assignment, so a refused value leaves the earlier preference in place.

Two examples show the difference. With a preference of 55 followed by loadDefaultParams, the present code ends by passing 40, while the new code passes 55 in the setter and 55 again on the reload. With a smoothing preference of 0, MakeBCProcor today still calls setMedianSmoothLevel(2), whereas afterwards it makes no such call. An untouched probe passes 40 and 2 in both cases, and the compound default stays false.

Tests should pin the untouched case first: 40 after construction and after a reload, and level 2 on a new processor. Next, a preferred range of 55 should survive two reloads, and assigning 0 to it should throw while 55 remains readable. For smoothing, a level of 1 should reach only processors built after it is set, -1 should throw, and 0 should leave the base processor alone. The comments that state 40 and level 2 as fixed facts also need rewording, since those become starting values.

@@ -3,9 +3,11 @@
  * enhancement and colour/Doppler parameter structures, loads the examination presets from a quoted
  * string, then calls loadDefaultParams so the derived defaults see the finished tables. Because
  * loadDefaultParams is an override, any call to it, from the constructor or elsewhere, applies the
- * base defaults first and then sets the Bd dynamic range and the compound default. MakeBCProcor
- * only adjusts the processor the base class builds.
+ * base defaults first and then sets the preferred Bd dynamic range and the compound default.
+ * MakeBCProcor only adjusts the processor the base class builds. The preferred Bd dynamic range and
+ * median smoothing level start at the standard values and can be changed on a finished probe.
  */
+using System;
 using Oraycn.MPlayer;
 
 namespace ZalteTro.ZalteTro
@@ -16,6 +18,54 @@
     /// </summary>
     public class USProbeUL1EA : USColorExProbe
     {
+        /// <summary>
+        /// Bd dynamic range used until another one is preferred.
+        /// </summary>
+        public const int StandardBdDynamicRange = 40;
+        /// <summary>
+        /// Median smoothing level used until another one is preferred.
+        /// </summary>
+        public const int StandardMedianSmoothLevel = 2;
+
+        // Set here and not in the constructor body, so that the overrides below see the standard
+        // values even if they are called while the base constructor runs.
+        private int preferredBdDynamicRange = StandardBdDynamicRange;
+        private int preferredMedianSmoothLevel = StandardMedianSmoothLevel;
+
+        /// <summary>
+        /// Default Bd dynamic range of this probe. It is applied at once and again on every
+        /// loadDefaultParams. It must be above 0.
+        /// </summary>
+        public int PreferredBdDynamicRange
+        {
+            get { return preferredBdDynamicRange; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The Bd dynamic range must be above 0.");
+                }
+                preferredBdDynamicRange = value;
+                SetBdDefaultDynamicRange(preferredBdDynamicRange);
+            }
+        }
+
+        /// <summary>
+        /// Median smoothing level for processors built from now on; one that already exists keeps
+        /// its level. 0 adds no smoothing to what the base class sets up.
+        /// </summary>
+        public int PreferredMedianSmoothLevel
+        {
+            get { return preferredMedianSmoothLevel; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The median smoothing level must not be negative.");
+                }
+                preferredMedianSmoothLevel = value;
+            }
+        }
 
         /// <summary>
         /// The base constructor runs first with the SSID, and every assignment below overwrites
@@ -142,13 +192,13 @@
             loadDefaultParams();
         }
         /// <summary>
-        /// Compounding is off by default, with Bd dynamic range 40.
+        /// Compounding is off by default, with the preferred Bd dynamic range (40 unless changed).
         /// </summary>
         public override void loadDefaultParams()
         {
             // The base defaults are set first, so the two calls after it override them.
             base.loadDefaultParams();
-            SetBdDefaultDynamicRange(40);
+            SetBdDefaultDynamicRange(preferredBdDynamicRange);
             SetDefaultCompound(false);
         }
         public override bool Is5GProbe()
@@ -156,12 +206,17 @@
             return true;
         }
         /// <summary>
-        /// Adds median smoothing level 2 to the base processor and changes nothing else.
+        /// Adds the preferred median smoothing level (2 unless changed) to the base processor and
+        /// changes nothing else.
         /// </summary>
         internal override BCProcor MakeBCProcor()
         {
             BCProcor pbc = base.MakeBCProcor();
-            pbc.setMedianSmoothLevel(2);
+            // Level 0 leaves the processor exactly as the base class built it.
+            if (preferredMedianSmoothLevel > 0)
+            {
+                pbc.setMedianSmoothLevel(preferredMedianSmoothLevel);
+            }
             return pbc;
         }
     }
